A social login overwrites the stored account. When it succeeds, the account and password written to preferences are whatever an earlier attempt in this session left behind: blank if there was none, or an account the server has just refused. When it fails, the login dialog reopens with that same leftover name.

A successful social login should save its login type and leave the stored account and password alone. A failed one should reopen the dialog with the stored account name. Logging in with an account, or by creating one, should save and show what it does today.

The fault is in what `OnLoginSuccess` takes for granted. It writes three things to `SysPrefs`: the login type it is given, and the current values of `loginUserName` and `loginPassword`. The comment above it says those two must come from the `Login` or `CreateAccount` call that led to this success. That holds for two of the three ways in. `FacebookLogin` assigns neither field, yet its success is saved by the same lines.

So the result of a social login depends on what happened earlier in the session. Both fields start as `string.Empty` and change only when `Login` or `CreateAccount` runs. If the social path is the first thing used, the save replaces a good stored account with blanks. If an account attempt came first, the save stores that attempt's name and password, even though that attempt is not the one that succeeded.

Take stored preferences with account "mira" and password "p1", and a fresh session where the player goes straight to the social login. Suppose `OnLoginSuccess` is called with 3. Under the present lines `LoginType` becomes 3, `Account` becomes empty and `Password` becomes empty, and then `Save` runs. With the new lines `LoginType` becomes 3 while `Account` stays "mira" and `Password` stays "p1".

The second case is more confusing. With the same stored values, the player types "mirra" with password "x", is refused, and then uses the social login. Today "mirra" and "x" are saved beside login type 3, so a name the server has just turned down replaces one that worked. With the new lines the stored pair is still "mira" and "p1".

The failure side has the same root. `OnLoginFailed`, when there is no upgrade URL, reopens the dialog through `ShowLogin(loginUserName, string.Empty)`. After a social failure in a fresh session that name is blank, although a stored account exists. After a mistyped attempt it is the mistyped name. The stored account is the sensible thing to offer there, because the social attempt has no account name of its own.

The smallest remedy would be to clear the two fields at the start of `FacebookLogin`. That stops the refused name from being saved, but it makes the blank overwrite happen every time, so it exchanges one wrong result for the other. Copying the stored account and password into the fields at that point would give the right values, but it would present them as the credentials of an attempt that never used them, and the save would write them back for no reason.

Deciding by the `loginType` argument is also possible, by skipping the account when the value is the social one. I prefer not to. The number is chosen by whoever calls `OnLoginSuccess`, probably the response handlers, and it says nothing to `OnLoginFailed`, which receives no type at all. What both methods need to know is which path was started, and this class knows that for certain because it starts them.

I therefore keep the state of one login as a single value, a small private `LoginAttempt` that either carries an account and password or states that it has none. Each entry method replaces the whole object. A name can no longer outlive its attempt, and the pair cannot be half updated. A separate flag beside the two strings would work as well, but it would be a third field to keep in step by hand, and fields falling out of step is the very fault here. The type is private and immutable, so nothing outside has to learn about it.

The moment of assignment matters too. `Login` and `CreateAccount` currently fill the fields after the request is handed over and the loading bar is shown. `FacebookLogin` passes a callback to the listener, and that callback may well run before the call returns. If it does and reports failure, the attempt must already be the social one. I set the attempt first in all three methods, so it does not matter whether an answer arrives at once or later. The loading bar calls keep their place and order.

Creating an account still needs its name after the server confirms it, because `OnCreateAccountSuccess` sends a `LoginRequest` with the same name and an empty password. The attempt begun in `CreateAccount` carries exactly those two values, so that second request is built from the same data as before, and the later save stores them as it does now. An empty password therefore cannot be the sign of a missing account, which is why the attempt states explicitly whether it has credentials.

In `OnLoginSuccess` the state change still comes first and `Save` still comes last. Only the two account assignments become conditional. Before any path has been started the attempt has no credentials, so an unexpected success at that point would leave the stored pair alone instead of blanking it. That seems the safer default, though I do not expect it to occur.

For the dialog I put the choice of name in one private method: the attempt's name when it has one, otherwise `Account` from `SysPrefs`. An ordinary account failure still shows the name that was tried, with a blank password and the error text. One visible difference follows: after a refused "mirra" and then a failed social login, the dialog offers "mira" and no longer the typed name. The upgrade branch does not use the name, so it is unaffected.

Callers need no change. The login dialog calls `FacebookLogin()` and the register dialog calls `CreateAccount` with the typed text, and both signatures stay. One thing still has to be checked: whether any other code treats an empty stored account as the sign of a social login. It would be unreliable today, since an earlier account attempt already leaves a name there, and `LoginType` is the value meant for that question.

Tests should pin the stored values after each sequence. A social success with a stored pair keeps the pair and updates the type, both in a fresh session and after a refused account. An account success replaces both values, and a created account is saved with its empty password. On the failure side, the name given to `ShowLogin` should be the attempted one after an account failure and the stored one after a social failure. A last case should have the social callback fail immediately, to hold the attempt to being set before the listener is called.

@@ -1,10 +1,12 @@
 /*
  * Logs in with an account and password, by creating an account, or through a stored social-network
  * session. Run chooses the path from the saved login type, and each request path resets the
- * loading bar to 0 and shows it. The account and password in use are kept in fields.
- * OnCreateAccountSuccess logs in with them, and OnLoginSuccess saves them to preferences with the
- * login type; the social path does not set them. Failures hide the bar and reopen the login dialog
- * with an error, or show an upgrade dialog when an upgrade URL is given.
+ * loading bar to 0 and shows it. Each of them also begins a new LoginAttempt, which holds the
+ * account and password in use, or none for the social path. OnCreateAccountSuccess logs in with
+ * them. OnLoginSuccess saves the login type to preferences, and the account and password only when
+ * the attempt has them, so a social login leaves the stored account as it was. Failures hide the
+ * bar and reopen the login dialog with an error and the account of the attempt (the stored account
+ * after a social attempt), or show an upgrade dialog when an upgrade URL is given.
  */
 using UnityEngine;
 using ClientServerCommon;
@@ -12,8 +14,55 @@
 
 public class SysLogin_Normal : SysLogin
 {
-	private string loginUserName = string.Empty;
-    private string loginPassword = string.Empty;
+    /// <summary>
+    /// What one started login path logs in with. Every path begins its own attempt, so nothing from
+    /// an earlier one is left over when the next one succeeds or fails.
+    /// </summary>
+    private class LoginAttempt
+    {
+        private readonly bool hasCredentials;
+        private readonly string userName;
+        private readonly string password;
+
+        private LoginAttempt(bool hasCredentials, string userName, string password)
+        {
+            this.hasCredentials = hasCredentials;
+            this.userName = userName;
+            this.password = password;
+        }
+
+        /// <summary>
+        /// False for the social path. An empty password does not mean false: a newly created
+        /// account logs in with one.
+        /// </summary>
+        public bool HasCredentials
+        {
+            get { return hasCredentials; }
+        }
+
+        public string UserName
+        {
+            get { return userName; }
+        }
+
+        public string Password
+        {
+            get { return password; }
+        }
+
+        public static LoginAttempt ForAccount(string userName, string password)
+        {
+            return new LoginAttempt(true, userName, password);
+        }
+
+        public static LoginAttempt ForSocial()
+        {
+            return new LoginAttempt(false, string.Empty, string.Empty);
+        }
+    }
+
+    // The path started last. Until one is started there are no credentials to save or show.
+    private LoginAttempt attempt = LoginAttempt.ForSocial();
 
     public SysLogin_Normal()
     {
@@ -64,21 +113,23 @@
 
 	public void CreateAccount(string acc)
 	{
+        // Begun with an empty password so that OnCreateAccountSuccess can log in with the new
+        // account once the server confirms it.
+        attempt = LoginAttempt.ForAccount(acc, string.Empty);
+
         RequestMgr.Inst.Request(new CreateAccountRequest(ConfigDatabase.clientConfig.ServerIP,
             ConfigDatabase.clientConfig.ServerPort, acc, DevicePlugin.GetUDID(), string.Empty));
 
 		SysLoading ld = GameMain.Inst.GetSysModule<SysLoading>();
 		ld.SetCurrentLoadingStep(0);
 		ld.ShowLoadingBar(true);
-		
-		// Kept with an empty password so that OnCreateAccountSuccess can log in with the new
-		// account once the server confirms it.
-		loginUserName = acc;
-        loginPassword = string.Empty;
     }
 
 	public void Login(string acc, string pwd)
     {
+        // Begun before the request is sent, so that any answer to it finds this attempt.
+        attempt = LoginAttempt.ForAccount(acc, pwd);
+
         LoginRequest req = new LoginRequest(ConfigDatabase.clientConfig.ServerIP,
             ConfigDatabase.clientConfig.ServerPort, acc, pwd, 5,
             DevicePlugin.GetUDID(), string.Empty, DevicePlugin.GetDeviceName(), DevicePlugin.GetSystemVersion());
@@ -87,13 +138,14 @@
 		SysLoading ld = GameMain.Inst.GetSysModule<SysLoading>();
 		ld.SetCurrentLoadingStep(0);
 		ld.ShowLoadingBar(true);
-
-        loginUserName = acc;
-        loginPassword = pwd;
     }
 	
 	public void FacebookLogin()
     {
+        // Drops the account of any earlier attempt. This comes before the listener is called,
+        // because the callback may run before that call returns.
+        attempt = LoginAttempt.ForSocial();
+
         GameMain.Inst.GetFacebookLinstener().Login(FacebookLoginCallback);
 		GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgLogin>().Hide();
 		
@@ -142,20 +194,25 @@
 	public void OnCreateAccountSuccess()
     {
         RequestMgr.Inst.Request(new LoginRequest(ConfigDatabase.clientConfig.ServerIP,
-            ConfigDatabase.clientConfig.ServerPort, loginUserName, loginPassword, 5,
+            ConfigDatabase.clientConfig.ServerPort, attempt.UserName, attempt.Password, 5,
             DevicePlugin.GetUDID(), string.Empty, DevicePlugin.GetDeviceName(), DevicePlugin.GetSystemVersion()));
     }
 
     public override void OnLoginSuccess(int loginType)
     {
-        // Saves whatever loginUserName and loginPassword currently hold, so they must come from
-        // the Login or CreateAccount call that led to this success.
         GameMain.Inst.ChangeState(GameState.QRY_DT, null);
 
         SysPrefs prfSys = GameMain.Inst.GetSysModule<SysPrefs>();
         prfSys.LoginType = loginType;
-        prfSys.Account = loginUserName;
-        prfSys.Password = loginPassword;
+
+        // The stored account and password are replaced only by the pair that has just logged in.
+        // A social login has no such pair and leaves them as they were.
+        if (attempt.HasCredentials)
+        {
+            prfSys.Account = attempt.UserName;
+            prfSys.Password = attempt.Password;
+        }
+
         prfSys.Save();
     }
 
@@ -168,16 +225,30 @@
         diagRegister.RegisterErrReport(msg);
     }
 
+    /// <summary>
+    /// The account name to offer after a failed login: the one that was tried, or the stored one
+    /// when the attempt had no account of its own.
+    /// </summary>
+    private string GetAccountAfterFailure()
+    {
+        if (attempt.HasCredentials)
+        {
+            return attempt.UserName;
+        }
+
+        return GameMain.Inst.GetSysModule<SysPrefs>().Account;
+    }
+
     public override void OnLoginFailed(string msg, string upgradeUrl, string upgradeMessage)
     {
         GameMain.Inst.GetSysModule<SysLoading>().ShowLoadingBar(false);
 
-        // No upgrade URL means an ordinary failure: the dialog reopens with the last account name
-        // and shows the error text.
+        // No upgrade URL means an ordinary failure: the dialog reopens with the account name that
+        // was tried, or the stored one after a social login, and shows the error text.
         if (upgradeUrl == string.Empty)
         {
             UIDlgLogin diagLogin = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgLogin>();
-            diagLogin.ShowLogin(loginUserName, string.Empty);
+            diagLogin.ShowLogin(GetAccountAfterFailure(), string.Empty);
             diagLogin.SetErrDsc(msg);
         }
         else
